Every stat modifier in ChampionStats lasts until somebody removes it by source or clears the list. A temporary buff therefore needs its own timer in whatever code granted it, and a forgotten removal makes the buff permanent.

Let a modifier be given a lifetime in seconds and withdraw itself when that runs out. Time should move only when the game advances it, so pausing is safe, and the caller should learn when something has expired. It should also be possible to ask how long a source's effects still have. Modifiers added the existing way must stay permanent.

ChampionStats holds its modifiers in a plain list of StatModifier, and AddModifier simply appends to it. Nothing in an entry says how long it should last. RemoveSource and ClearModifiers, named in the header comment, are the ways an entry leaves the list, and both depend on outside code calling them at the right moment.

That pushes the timekeeping onto whoever grants the buff. VexCombatLogic already does this: it checks _panicHarvestTimer and calls RemoveSource with "PanicHarvestBuff" once the timer is at or below zero. Each further temporary effect needs another timer field, another countdown and another removal. If the removal is missed, the bonus stays in the sum for good, because GetStat counts every entry that matches the stat.

I want the lifetime to sit beside the modifier it governs. The obvious place would be StatModifier itself, but that is a public readonly struct describing what a modifier does, and a countdown is the state of one particular application of it. So I wrap it in a small private struct, ActiveModifier, which pairs the modifier with its remaining seconds. The constructor that callers use today is left alone.

A second list of timers running parallel to the first would avoid the wrapper, but every removal would then have to hit both lists at the same index, and a single slip would attach the wrong time to the wrong modifier. With one list of pairs, RemoveAt takes the modifier and its time out together. The price is that RemoveSource and GetStat have to reach through the wrapper, which is one extra member access in each.

Permanent modifiers get float.PositiveInfinity as their remaining time. Subtracting any finite step from infinity leaves infinity, so the countdown needs no special case for them and never drops them. AddModifier keeps its signature and now stores that value, so existing calls such as the MaxHp penalty from "AugmentPermanent" or the "TempoBuff" attack speed keep applying until someone removes them.

Time advances only through a new Tick method taking the elapsed seconds. The other route is to read Unity's clock inside GetStat and skip stale entries, but that would make a query depend on when it is asked and would tie the class to one notion of game time. With an explicit step the owner decides what pausing or slow motion means, and a test can move time without a running scene. A step of zero or less returns false at once, so a paused frame changes nothing and a negative step cannot lengthen a buff.

Take a MoveSpeed modifier with value 0.25, marked as percent, that is meant to last 3 seconds. Under the present lines it goes in through AddModifier, and percentSum for MoveSpeed includes 0.25 on every query, however much time passes, until its source is removed. Under the new lines it goes in through AddTimedModifier with 3. Tick(1f) leaves 2 seconds and returns false, and the sum still includes 0.25. Tick(2f) brings it to 0, the entry is removed, the call returns true, and the next query no longer counts it.

The boundary is inclusive: an entry goes when its remaining time is at or below zero. A long frame that overshoots is handled the same way, so with 0.5 seconds left a step of 0.75 gives -0.25 and the entry is dropped, with no remainder carried anywhere. A duration of zero or less is ignored when the modifier is added. Otherwise an already finished buff would count in every query up to the next step. Tick walks backwards for the same reason RemoveSource does, so removing one entry never causes another to be skipped.

Tick reports whether anything expired because a lapse can matter to its caller. If a MaxHp bonus runs out, current HP may be above the new maximum, and this class knows nothing about current HP. VexCombatLogic already caps CurrentHp with Stats.MaxHp, and the returned flag gives a caller the moment to do that. A bool is enough here; an event would add subscription and ordering questions that nothing in these lines asks for.

Once the countdown lives here, an owner that drops its own timer loses the number it might want to display or test. GetRemainingTime gives it back per source, using the same Equals comparison as RemoveSource. One source can own several modifiers with different times, so it returns the longest: 2 and 5 seconds under one source give 5. It returns 0 when the source has nothing left or is null, and positive infinity when one of its entries is permanent. Applying a buff twice stacks, exactly as AddModifier does today, and a caller who wants a refresh removes the source first. I say so in the comment on AddTimedModifier, since that is the easiest thing to get wrong.

Two comments need attention as well. The header lists the calls whose effects show up at once, and that list has to include the timed add and Tick, along with the fact that durations age only through Tick. The comment on Source mentions only RemoveSource as using the comparison, which would be incomplete. One thing remains outside this class: some per-frame code, probably the combat logic or its controller, has to call Tick before it starts using timed modifiers, because without that they behave like permanent ones. Until then no existing behaviour shifts.

Tests should pin down that a modifier from AddModifier survives a very large step, that a timed one still counts just before its limit and is gone exactly at it, and that Tick returns true only on the step where something lapses. They should also cover a zero step, a zero duration, removing a timed modifier early by source, and two entries expiring in the same step with a permanent one between them. Durations such as 0.5 and 2 are exact in a float, so those comparisons need no tolerance.

@@ -1,8 +1,9 @@
 /*
  * Keeps each stat's base value in a dictionary and a flat list of modifiers, and recomputes a stat
  * on every query by scanning that list. Nothing is cached, so changes from SetBase, AddModifier,
- * RemoveSource or ClearModifiers show up at once in the property getters and in
- * ApplyCooldownHaste.
+ * AddTimedModifier, Tick, RemoveSource or ClearModifiers show up at once in the property getters
+ * and in ApplyCooldownHaste. Modifiers with a duration age only when Tick is called; this class
+ * never reads a clock itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
     public readonly struct StatModifier
     {
         /// <summary>
-        /// Compared with Equals in RemoveSource, so every modifier added with the same source
-        /// object can be withdrawn together.
+        /// Compared with Equals in RemoveSource and GetRemainingTime, so every modifier added with
+        /// the same source object can be withdrawn, or asked for its time left, together.
         /// </summary>
         public readonly object Source;
         public readonly StatType Stat;
@@ -43,7 +44,23 @@
         /// stats.
         /// </summary>
         private readonly Dictionary<StatType, float> _baseValues;
-        private readonly List<StatModifier> _modifiers = new List<StatModifier>();
+        private readonly List<ActiveModifier> _modifiers = new List<ActiveModifier>();
+
+        /// <summary>
+        /// A modifier together with the seconds it has left. Permanent modifiers hold
+        /// float.PositiveInfinity, which no finite step can bring down to 0.
+        /// </summary>
+        private readonly struct ActiveModifier
+        {
+            public readonly StatModifier Modifier;
+            public readonly float Remaining;
+
+            public ActiveModifier(StatModifier modifier, float remaining)
+            {
+                Modifier = modifier;
+                Remaining = remaining;
+            }
+        }
 
         public float MaxHp => GetStat(StatType.MaxHp);
         public float AbilityPower => GetStat(StatType.AbilityPower);
@@ -68,7 +85,57 @@
         }
 
         public void SetBase(StatType stat, float value) => _baseValues[stat] = value;
-        public void AddModifier(StatModifier mod) => _modifiers.Add(mod);
+        public void AddModifier(StatModifier mod) => _modifiers.Add(new ActiveModifier(mod, float.PositiveInfinity));
+
+        /// <summary>
+        /// Adds a modifier that withdraws itself once Tick has counted down duration seconds.
+        /// Repeated calls stack, as with AddModifier; call RemoveSource first to refresh instead.
+        /// </summary>
+        public void AddTimedModifier(StatModifier mod, float duration)
+        {
+            // A duration that has already run out must not count until the next Tick.
+            if (duration <= 0f) return;
+            _modifiers.Add(new ActiveModifier(mod, duration));
+        }
+
+        /// <summary>
+        /// Counts every timed modifier down by deltaTime seconds and drops those that reach 0.
+        /// Returns true if any was dropped, so that the caller can react, for example by capping
+        /// current HP at a lowered MaxHp.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (deltaTime <= 0f) return false;
+            bool anyExpired = false;
+            for (int i = _modifiers.Count - 1; i >= 0; i--)
+            {
+                var active = _modifiers[i];
+                float remaining = active.Remaining - deltaTime;
+                if (remaining <= 0f)
+                {
+                    _modifiers.RemoveAt(i);
+                    anyExpired = true;
+                    continue;
+                }
+                _modifiers[i] = new ActiveModifier(active.Modifier, remaining);
+            }
+            return anyExpired;
+        }
+
+        /// <summary>
+        /// Seconds until the last modifier of this source runs out: 0 if it has none,
+        /// float.PositiveInfinity if one of them is permanent.
+        /// </summary>
+        public float GetRemainingTime(object source)
+        {
+            if (source == null) return 0f;
+            float longest = 0f;
+            for (int i = 0; i < _modifiers.Count; i++)
+            {
+                if (Equals(_modifiers[i].Modifier.Source, source)) longest = Mathf.Max(longest, _modifiers[i].Remaining);
+            }
+            return longest;
+        }
 
         public void RemoveSource(object source)
         {
@@ -77,7 +144,7 @@
             // checked.
             for (int i = _modifiers.Count - 1; i >= 0; i--)
             {
-                if (Equals(_modifiers[i].Source, source)) _modifiers.RemoveAt(i);
+                if (Equals(_modifiers[i].Modifier.Source, source)) _modifiers.RemoveAt(i);
             }
         }
 
@@ -92,7 +159,7 @@
             float percentSum = 0f;
             for (int i = 0; i < _modifiers.Count; i++)
             {
-                var m = _modifiers[i];
+                var m = _modifiers[i].Modifier;
                 if (m.Stat != stat) continue;
                 if (m.IsPercent) percentSum += m.Value;
                 else flatSum += m.Value;
